When the text for the native email test setting or the test send parts setting can't be read as a whole number, parsing quietly gives false or 0. That is the same result as when the setting is missing or really is zero, so a typo in either one goes unnoticed. After parsing, it should be possible to tell for each of the two that its text was unusable, and to see that text as it was written. Missing or blank text should not count as unusable. The parsed values must stay as they are today, and malformed text must still not make parsing fail.

Two of the looked-up texts become something other than a string. `content5` goes through `int.Parse` and a greater-than-zero test to give `testNativeEmail`, and `content4` goes through `int.Parse` to give `testSendParts`. Each conversion sits in its own `try` with a bare `catch`, and the catch only puts the fallback back in place: false for one, 0 for the other.

That fallback is sensible for a tolerant reader, but it loses information. The text that failed lives in a local and is gone once the object is built. Whoever holds the result sees `TestSendParts` equal to 0 and can't say whether the text was "0", was absent, or was a word typed where a number belongs. The same goes for false in `TestNativeEmail`, which also legitimately comes from "0" or "-1".

I don't want to let the exception out. The class summary promises the fallback to false or 0, and anything that parses a slightly damaged text today gets a usable object back. Throwing would turn a harmless default into a failure. Changing the fallback to something recognisable such as -1 is no better, because "-1" is a text that `int.Parse` accepts, and the bool has no spare value at all. So the values stay as they are and the extra information goes beside them.

A pair of bool flags would be enough to answer whether the text was bad, but I prefer to keep the text itself. It answers the same question, since an empty string means nothing was rejected, and it lets a caller show what was actually written. It also fits a class whose string members, apart from `category`, already start as "". The result is two new string properties, `RejectedTestNativeEmail` and `RejectedTestSendParts`, each filled from the matching catch block.

Blank text needs care. `int.Parse("")` throws, so an empty `content4` reaches the catch exactly as "abc" does. `content4` starts as "", and a lookup that finds nothing probably leaves it that way, so recording every failure would mark each missing setting. A small helper, `RejectedText`, returns the text only when something remains after trimming, and "" otherwise. It also turns null into "", because the bare catch swallows the exception `int.Parse` throws for null today, and a `Trim` call on null inside the catch would let a new one escape.

Take send parts first. With the text "5", `TestSendParts` is 5 now and stays 5, and the rejected text is "". With "abc" it is 0 now and stays 0, but `RejectedTestSendParts` becomes "abc". With "99999999999" the value is beyond the range of an int, so it also ends at 0, and that long number is what gets kept. With "" the result is 0 and nothing is recorded, which is how a caller can now separate absent from wrong.

For the native email test, "yes" is the mistake I expect most, since the member is a bool while the text has to be a number. It gives false today and goes on doing so, with "yes" now available in `RejectedTestNativeEmail`. The text "-1" also gives false, but it converts cleanly and simply isn't greater than zero, so it isn't reported. Accepting words like "yes" as true would be a different feature that alters existing results, and I leave it alone.

The kept text is returned untrimmed. Trimming serves only to decide whether there is anything to report; if someone wrote " 5 parts ", showing precisely that is more helpful than a tidied version. Surrounding spaces around a plain number aren't a concern, because `int.Parse` already accepts them.

The ordinary properties can be assigned after parsing, which raises the question of what a rejected text means once a caller has set `TestSendParts` by hand. I treat it as a fact about the text that was read, not about the current value, so a later assignment leaves it alone. That argues for a private setter on both: only `Parse` has any business filling them, and its object initializer can still do so from inside the class. The comments on the properties should say this, and the class summary needs adjusting because it describes the fallback and calls the properties plain get/set.

A test should pin down, for each of the two settings, a good number, a word, an out-of-range number, a blank text and a missing one, checking both the converted value and the rejected text. It should also check that a bad value in one setting leaves the other's rejected text empty, and that assigning `TestSendParts` afterwards doesn't clear what was recorded. The lookups keep their order and arguments, which matters because `num` and `num2` are passed by ref from one call to the next.

@@ -2,8 +2,9 @@
 /// Builds a settings object from one text by running twelve lookups through zexxurim.zuayuryx, each
 /// keyed by a format string from exxurir.zgmntffc with an element name filled in. Parse first skips
 /// a leading UTF-8 byte order mark, then fills local strings and turns two of them into a bool and
-/// an int, with any conversion failure falling back to false or 0. The plain get/set properties
-/// hold the results and can be changed after parsing.
+/// an int, with any conversion failure falling back to false or 0 and the text that failed kept in
+/// RejectedTestNativeEmail or RejectedTestSendParts. The plain get/set properties hold the results
+/// and can be changed after parsing; the two rejected texts are set only by Parse.
 /// </summary>
 internal sealed class TaggedSettings {
 
@@ -47,6 +48,7 @@
 		zexxurim.zuayuryx(text, string.Format(exxurir.zgmntffc(23332), ename), ref content6, ref num, ref num2);
 		zexxurim.zuayuryx(text, string.Format(exxurir.zgmntffc(24305), ename), ref content5, ref num, ref num2);
 		bool testNativeEmail = false;
+		string rejectedTestNativeEmail = "";
 		try {
 			// For example, "2" gives true, while "0", "-1", empty, non-numeric or out-of-range
 			// text gives false.
@@ -54,17 +56,20 @@
 		}
 		catch {
 			testNativeEmail = false;
+			rejectedTestNativeEmail = RejectedText(content5);
 		}
 		zexxurim.zuayuryx(text, string.Format(exxurir.zgmntffc(22112), ename), ref text6, ref num, ref num2);
 		string content4 = "";
 		zexxurim.zuayuryx(text, string.Format(exxurir.zgmntffc(22096), ename), ref content4, ref num, ref num2);
 		int testSendParts = 0;
+		string rejectedTestSendParts = "";
 		try {
 			// For example, "5" gives 5, while empty, non-numeric or out-of-range text gives 0.
 			testSendParts = int.Parse(content4);
 		}
 		catch {
 			testSendParts = 0;
+			rejectedTestSendParts = RejectedText(content4);
 		}
 		string content7 = "";
 		zexxurim.zuayuryx(text, string.Format(exxurir.zgmntffc(22082), ename), ref content7, ref num, ref num2);
@@ -80,8 +85,46 @@
 			TestNativeEmail = testNativeEmail,
 			TestMethod = text6,
 			TestSendParts = testSendParts,
+			RejectedTestNativeEmail = rejectedTestNativeEmail,
+			RejectedTestSendParts = rejectedTestSendParts,
 			Result = content7
 		};
+	}
+	/// <summary>
+	/// Returns text that failed to convert exactly as it was read, or "" when it is null or blank,
+	/// so that a missing setting is not taken for a malformed one.
+	/// </summary>
+	private static string RejectedText(string value) {
+		if (value == null || value.Trim().Length == 0) {
+			return "";
+		}
+		return value;
+	}
+	/// <summary>
+	/// The text Parse could not convert for TestNativeEmail, or "" if it converted or was blank.
+	/// For example, "yes" is kept here, while "-1" converts and is not. Assigning TestNativeEmail
+	/// later does not change it.
+	/// </summary>
+	public string RejectedTestNativeEmail {
+		get {
+			return rejectedTestNativeEmail;
+		}
+		private set {
+			rejectedTestNativeEmail = value;
+		}
+	}
+	/// <summary>
+	/// The text Parse could not convert for TestSendParts, or "" if it converted or was blank.
+	/// For example, "abc" is kept here, while "0" converts and is not. Assigning TestSendParts
+	/// later does not change it.
+	/// </summary>
+	public string RejectedTestSendParts {
+		get {
+			return rejectedTestSendParts;
+		}
+		private set {
+			rejectedTestSendParts = value;
+		}
 	}
 	public string Result {
 		get {
@@ -193,5 +236,7 @@
 	private string target = "";
 	private bool testNativeEmail;
 	private int testSendParts;
+	private string rejectedTestNativeEmail = "";
+	private string rejectedTestSendParts = "";
 	private string testMethod = "";
 }
